Battle playback only ends properly when the result holds exactly three rounds. If a battle is decided after one or two rounds, the labels switch to the name of a round that never takes place. Playback then cuts straight to the result, with no battle-over text and no score counting. Rounds past the third are never played at all.

Playback should follow the rounds the result actually contains, however many there are, and always finish with the battle-over text and the score count. Three-round battles must look exactly as they do now.

The outer playback machine has one state per round: FirstRound, SecondRound and ThirdRound. Each branch in Update reads a fixed index of arenaBattleInfoDetailList, and when its round is over it names the following state and writes the label that goes with it. The number of rounds is therefore baked into the enum, and the data only gets a say through two Count checks bolted onto the second and third branches.

Those checks come too late and lead to the wrong place. FirstRound moves to SecondRound without asking whether a second detail exists, and it has already set both labels to the second round's name by then. Only on the next frame does SecondRound see that Count is at most 1 and call EndSimulation. CountScore is assigned in just one spot, after the third round, so a shorter battle can never reach it.

Take a result with one detail. Under the present code, the frame that finishes index 0 sets the state to SecondRound and both labels to 第二轮. The next frame finds Count <= 1 and calls EndSimulation. The player briefly gets a label for a round that does not exist, the 战斗结束 text never appears, and the score count is skipped. A two-detail result does the same thing one step later, with 第三轮 as the false label.

With the new code the same one-detail result finishes index 0 and asks whether 0 + 1 is less than 1. It is not, so the round label becomes 战斗结束 and the state becomes CountScore in that same frame. For two details, index 0 leads on to index 1 because 1 is less than 2, and index 1 then leads to the score count because 2 is not less than 2. No label is written for a round that has no detail behind it.

The smallest repair would be to replace the two EndSimulation calls with a move to CountScore. That restores the score count, but the labels would still be changed before the check, so the false round name would stay through the score count. I would then have to repeat a Count check in the first and second branches as well, making three near-identical branches even longer. The ceiling of three rounds would also remain.

So I prefer a single Round state plus an index, recentRoundIndex. Which round is playing is a number, and the code already treats it as one when it reads indices 0, 1 and 2. The question of whether another round follows is then asked once, at the moment a round ends, and before anything on screen changes. That ordering is what removes the false label.

Starting a round always means the same steps: set the outer state, reset the phase to RetinueAdvance, and write the same name to roundLabel and middleRoundLabel. Today those steps are spelled out three times. I put them in BeginRound, called with 0 from the EnterArena branch and with the next index when a round finishes. Since it always assigns the index, a replay that goes through EnterArena starts from the first round again, and no separate reset is needed.

The names of the first three rounds have to stay exactly as they are, so GetRoundName maps indices 0, 1 and 2 to the existing texts 第一轮, 第二轮 and 第三轮. From index 3 on there is no dedicated text. There I use the 第_轮 format with the detail's own round value, so the number shown comes from the battle data instead of from my index. No new localized text is required.

Playing rounds past the third is a visible change, and I want it to be deliberate. With four details, the present code plays indices 0 to 2 and goes to the score count, silently dropping index 3. The new code sees that 2 + 1 is less than 4 and begins index 3. Whether the server ever sends that many is something I would still check, but showing every round it does send is the honest behaviour, and capping the index would need an extra rule with no clear reason behind it.

Frame timing stays the same for a three-round battle. Finishing a round still only prepares the next one, and the phases of that next round begin on the following frame. After index 2 the round label becomes 战斗结束 and the state becomes CountScore, as now. The middle label is not touched at that point, which also matches the present third-round branch.

UpdateSingleRoundState itself needs no change, because it already takes the round detail as an argument and reports when the round is over. Its summary does need one, though. It says the caller then resets the phase for the next round, and that now holds only when another round exists. I store the result in a local, because two conditions depend on it and the method must be called only once per frame.

Some other descriptions have to move along. The opening comment promises up to three rounds, which stops being true. The summary on EndSimulation speaks of a shortened playback, which fitted when a short battle broke off early. Now such a battle plays to its proper end, so I reword that to a battle with fewer rounds. The point it makes, that scores come from finalStatus, is unaffected.

The risk outside this machine is small. The round states are in a private enum and the new field and methods are private, so code that builds the panel or reads showHPLabel, as the player and retinue HP labels do, is not affected. What I would still check is that the score-count animation on both sides looks right after a single round. It probably depends only on what each side has on screen, but until now it has never run that early. Short battles will also take a little longer to reach the result panel, which is the intended effect.

A test should drive Update with results of one, two, three and four details and record the label texts and outer states. For one detail, 第二轮 must never appear, 战斗结束 must, and CountScore must come before End. For three, the sequence of labels and states should match the present one, with Round standing in for the three old states. For four, the last round name should carry the round value of the fourth detail. Replaying a two-round result should begin again with 第一轮. An empty detail list is no part of this: index 0 is needed as early as Preparation, before the first round is played, now as before.

@@ -5,7 +5,8 @@
  * CollectChangeFormationAndSendToServer, which sends it only if it differs from the stored
  * formation and otherwise runs the stored continuation at once; after a send, the continuation
  * waits for OnServerConfirmForChangeFormation. The playback PopUp starts the outer state machine
- * in Update, which steps through up to three rounds of phases, then score counting, and ends in
+ * in Update, which steps through the phases of every round in the result, one round after the
+ * other. Score counting follows the last round, however many there were, and playback ends in
  * EndSimulation, which hands both scores to the result panel.
  */
 using System;
@@ -23,9 +24,7 @@
         None,
         Preparation,
         EnterArena,
-        FirstRound,
-        SecondRound,
-        ThirdRound,
+        Round,
         CountScore,
         CountScore_Wait,
         End,
@@ -78,6 +77,11 @@
     private bool simulationIsOver;
     private SimulationState recentSimulationState;
     private SimulationSingleRoundState recentSingleRoundState;
+    /// <summary>
+    /// Index into arenaBattleInfoDetailList of the round being played. Set only by BeginRound and
+    /// meaningful only in the Round state.
+    /// </summary>
+    private int recentRoundIndex;
     public BattleSimulationResultPanel theBattleResultPanel;
     public ArenaPanelFlyingObject arenaPanelFlyingObject;
     public Transform arenaPanelFlyingObjectOperatingRoot;
@@ -483,37 +487,17 @@
             recentSimulationState = SimulationState.EnterArena;
         }
         else if (recentSimulationState == SimulationState.EnterArena) {
-            recentSimulationState = SimulationState.FirstRound;
-            recentSingleRoundState = SimulationSingleRoundState.RetinueAdvance;
-            roundLabel.text = LSCManager.GetLS(LSInfo.第一轮);
-            middleRoundLabel.text = LSCManager.GetLS(LSInfo.第一轮);
-        }
-        else if (recentSimulationState == SimulationState.FirstRound) {
-            if (UpdateSingleRoundState(mBattleDetailInfo.arenaBattleInfoDetailList[0])) {
-                recentSimulationState = SimulationState.SecondRound;
-                recentSingleRoundState = SimulationSingleRoundState.RetinueAdvance;
-                roundLabel.text = LSCManager.GetLS(LSInfo.第二轮);
-                middleRoundLabel.text = LSCManager.GetLS(LSInfo.第二轮);
-            }
-        }
-        else if (recentSimulationState == SimulationState.SecondRound) {
-            // A result with fewer rounds ends here directly, skipping the score-count states. For
-            // example, with 2 rounds, ThirdRound sees Count <= 2 and calls EndSimulation.
-            if (mBattleDetailInfo.arenaBattleInfoDetailList.Count <= 1) {
-                EndSimulation();
-            }
-            else if (UpdateSingleRoundState(mBattleDetailInfo.arenaBattleInfoDetailList[1])) {
-                recentSimulationState = SimulationState.ThirdRound;
-                recentSingleRoundState = SimulationSingleRoundState.RetinueAdvance;
-                roundLabel.text = LSCManager.GetLS(LSInfo.第三轮);
-                middleRoundLabel.text = LSCManager.GetLS(LSInfo.第三轮);
-            }
-        }
-        else if (recentSimulationState == SimulationState.ThirdRound) {
-            if (mBattleDetailInfo.arenaBattleInfoDetailList.Count <= 2) {
-                EndSimulation();
-            }
-            else if (UpdateSingleRoundState(mBattleDetailInfo.arenaBattleInfoDetailList[2])) {
+            BeginRound(0);
+        }
+        else if (recentSimulationState == SimulationState.Round) {
+            bool roundIsOver = UpdateSingleRoundState(mBattleDetailInfo.arenaBattleInfoDetailList[recentRoundIndex]);
+            // The next round is checked for before any label changes, so a battle decided early
+            // never shows the name of a round it does not have. For example, with 2 rounds, index
+            // 1 is the last and leads to the score count.
+            if (roundIsOver && recentRoundIndex + 1 < mBattleDetailInfo.arenaBattleInfoDetailList.Count) {
+                BeginRound(recentRoundIndex + 1);
+            }
+            else if (roundIsOver) {
                 roundLabel.text = LSCManager.GetLS(LSInfo.战斗结束);
                 recentSimulationState = SimulationState.CountScore;
             }
@@ -541,9 +525,45 @@
     }
 
     /// <summary>
-    /// Returns true only in End, or for a state no branch handles. The caller then resets the phase
-    /// to RetinueAdvance for the next round. Every other state returns false and is polled again on
-    /// the next frame.
+    /// Makes the round at this index the current one, starting from its first phase. The phases
+    /// themselves begin with the next Update.
+    /// </summary>
+    private void BeginRound(int roundIndex)
+    {
+        recentRoundIndex = roundIndex;
+        recentSimulationState = SimulationState.Round;
+        recentSingleRoundState = SimulationSingleRoundState.RetinueAdvance;
+        string roundName = GetRoundName(roundIndex);
+        roundLabel.text = roundName;
+        middleRoundLabel.text = roundName;
+    }
+
+    /// <summary>
+    /// The first three rounds have their own texts. Later ones use the numbered text with the round
+    /// number from the battle detail, as the phase labels do.
+    /// </summary>
+    private string GetRoundName(int roundIndex)
+    {
+        switch (roundIndex) {
+            case 0: {
+                    return LSCManager.GetLS(LSInfo.第一轮);
+                }
+            case 1: {
+                    return LSCManager.GetLS(LSInfo.第二轮);
+                }
+            case 2: {
+                    return LSCManager.GetLS(LSInfo.第三轮);
+                }
+            default: {
+                    return string.Format(LSCManager.GetLS(LSInfo.第_轮), mBattleDetailInfo.arenaBattleInfoDetailList[roundIndex].round);
+                }
+        }
+    }
+
+    /// <summary>
+    /// Returns true only in End, or for a state no branch handles. The caller then begins the next
+    /// round, which resets the phase to RetinueAdvance, or goes on to score counting after the last
+    /// one. Every other state returns false and is polled again on the next frame.
     /// </summary>
     private bool UpdateSingleRoundState(C_ArenaBattleInfoDetail roundDetail)
     {
@@ -716,8 +736,8 @@
     }
 
     /// <summary>
-    /// Scores come from finalStatus, not from the last round played, so a skipped or shortened
-    /// playback still shows the final result.
+    /// Scores come from finalStatus, not from the last round played, so a skipped playback or a
+    /// battle with fewer rounds still shows the final result.
     /// </summary>
     private void EndSimulation()
     {
